A chat message view model can only describe a message that has already been delivered. When the app composes a message locally and sends it, the message shows up in the list looking final, even though the server has not confirmed it. If the send fails, the user sees nothing and has no way to try again. Each message should say whether it is still being sent, was delivered or failed, and why it failed. A failed message should offer a retry action that the view can bind to. Messages that come from the server must keep behaving exactly as they do now.

Today `MessageViewModel` is a flat bindable copy of a `Message` model. It has text, channel, icon and time fields, and two lazily created commands that publish taps through `MessagingCenter`. There is one way to fill it from data: `SetModel`, which copies every field through its setter. Nothing in the class records where the message is in its lifecycle. The rest of the program builds view models by hand for messages the user has just typed, with `new MessageViewModel { ... }` in the hub and comments code. Later it patches them with `message.Id = result.Message.Id` once the server answers. Between construction and that assignment the message sits in the list and looks like any delivered one. If the send never succeeds, the Id simply stays whatever it was, and no binding can tell.

What is missing is a delivery state on the view model itself, plus the few things a view needs around it. It needs simple booleans to toggle a spinner or an error badge, a short explanation of the failure, and a command to retry. The existing commands show the pattern this class already follows for user actions. The command is created once and cached, and it broadcasts through `MessagingCenter` so the page or view model that owns the sending logic can react. A retry fits that pattern directly. The view model does not know how to send, so it should announce the retry request and leave the sending to whoever subscribes.

I add a small enum next to the class, `MessageDeliveryState`, with the values `Sent`, `Sending` and `Failed`. The order matters. `Sent` is first, so it is the default value of a fresh field. Every existing construction path therefore produces a message that reports itself as delivered, exactly what callers implicitly assume today. This covers the parameterless constructor, the placeholder constructor that only takes an Id, and object initialisers in the views. No caller has to change, and no existing caller sees a difference unless it starts calling the new methods.

The state changes through three methods rather than a public setter: `MarkSending`, `MarkSent` and `MarkFailed`. A public setter on `DeliveryState` would let a caller set `Failed` without an error text, or set `Sent` while a stale error text is still around. Routing every transition through a method lets me keep the state and `DeliveryError` consistent. `DeliveryState`, `IsSending`, `IsFailed` and `DeliveryError` all get private setters, so they stay bindable for reading but cannot drift apart.

For the booleans, one option is to expose only the enum and let XAML use converters. The class already leans toward ready-to-bind values, though. `Icon` computes `IconUrl` inside its setter instead of leaving that to a converter, and I follow the same approach. `IsSending` and `IsFailed` are real backing fields. The `DeliveryState` setter assigns them after storing the state. Because they go through `SetPropertyChanged` like every other property, each raises its own change notification. I do not need any other notification method from `BaseViewModel`, whose exact API beyond `SetPropertyChanged` I would rather not depend on.

`RetryCommand` uses Xamarin.Forms `Command` with a can-execute delegate that returns `IsFailed`. A button bound to it is therefore disabled unless the message actually failed. A `Command` does not re-query its predicate on its own, so the `DeliveryState` setter calls `_retryCommand?.ChangeCanExecute()`. The null-conditional matters: the command is created lazily, and if nothing has bound to it yet there is nothing to refresh. When a binding reads it later, the predicate is evaluated fresh anyway. Executing it publishes `"MessageRetry"` with the view model as sender, mirroring `"MessageTapped"`. The subscriber gets the exact instance whose text and channel it needs to resend.

`MarkSent` takes the server-assigned Id and, optionally, a server time stamp. The Id is only taken when it is non-empty, so a success response without an Id does not wipe out whatever local Id the placeholder had. The time stamp is a `DateTime?` defaulting to null, and only a supplied value replaces `TimeStamp`. That matters because `Time` mirrors `TimeStamp` for `ITimeEntity`, and the chat list inserts messages by walking back while the previous element's `TimeStamp` is greater. Changing the stamp can therefore put an already placed message out of order. I state in the doc comment that a caller who passes a new time stamp must re-sort. I do not try to reach into any list from here.

`MarkFailed` stores the error text first and then switches the state. When `IsFailed` notifies, a view that shows the text alongside the badge already reads the new text and never flashes an empty one. `MarkSending` clears the error before switching to `Sending`, for the case where a retry begins on a failed message. The badge disappears, the spinner appears, and the retry button disables itself through `ChangeCanExecute`.

`SetModel` also needs care. A `Message` model comes from the server, so a view model refreshed from one is delivered by definition. At the end of `SetModel` I clear `DeliveryError` and set `DeliveryState` to `Sent`. A locally sent message that is later overwritten by the authoritative server copy therefore drops any sending or failed look it had. For a freshly constructed view model passed to the `Message` constructor, this just confirms the default. I update the doc comment on `SetModel` to say it now also resets the delivery state, since otherwise it would only describe the field copy.

The file's header comment lists what the class does: notifications, `SetModel`, the Icon side effect, the two commands and `Time`. It would become incomplete once the class carries a delivery state and a third command. I extend it to mention the state, the failure text and the retry broadcast, and I change "Two commands" so it no longer states a wrong count.

Some concrete values. Today, `new MessageViewModel { Description = "hi" }` has no notion of state. The only way to show pending is for the view to guess from an empty Id. After the change the same object reports `DeliveryState` as `Sent`, `IsSending` as false, `IsFailed` as false, and `RetryCommand.CanExecute(null)` as false. That is the same outward behaviour, now explicit. If the sender then calls `MarkSending()` and later `MarkFailed("no connection")`, the message ends with `IsSending` false, `IsFailed` true, `DeliveryError` equal to "no connection", and `RetryCommand.CanExecute(null)` true. A following `MarkSent("42")` sets `Id` to "42", leaves `TimeStamp` as it was because no stamp is passed, clears `DeliveryError` to null and flips `IsFailed` back to false.

Tests should pin down the default state of each constructor. They should check that each `Mark...` method sets the two booleans and the error text as described, and that `MarkSent` with a null or empty Id keeps the existing Id. They should check that `MarkSent` without a time stamp leaves `TimeStamp` untouched, and that `SetModel` on a failed view model returns it to `Sent` with no error. For the command, a test should read `RetryCommand` first, then call `MarkFailed`, and assert that `CanExecuteChanged` fired and that `CanExecute` is now true. That covers the refresh path. A second test should read it only after failing, to cover the lazy path.

I leave the existing properties, both existing commands, the message names `"MessageTapped"` and `"OpenChannelAction"`, the field copy in `SetModel` and the `Time` alias exactly as they are. Callers that compare `ChannelCode` or `TimeStamp`, or subscribe to the tap message, are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Bindable wrapper for a chat message. Every property raises change notification through
  * SetPropertyChanged, and SetModel copies a Message model in. Setting Icon also works out IconUrl.
- * Two commands are created lazily and broadcast taps through MessagingCenter. Time exposes
- * TimeStamp to meet ITimeEntity, so timeline bases can sort and page messages by it.
+ * Three commands are created lazily and broadcast taps and retries through MessagingCenter.
+ * Time exposes TimeStamp to meet ITimeEntity, so timeline bases can sort and page messages by it.
+ * A delivery state tells whether a locally composed message is still being sent, was delivered or
+ * failed; it changes only through the Mark methods and SetModel, and a failure keeps its reason.
  */
 using Common.CoreStandard;
 using Common.CoreStandard.Helpers;
@@ -13,6 +15,17 @@
 
 namespace Belralio.ViewModel
 {
+    /// <summary>
+    /// Where a message stands on its way to the server. Sent comes first so it is the default:
+    /// messages built from the server, or built without a state, count as delivered.
+    /// </summary>
+    public enum MessageDeliveryState
+    {
+        Sent,
+        Sending,
+        Failed
+    }
+
     public class MessageViewModel : BaseViewModel, ITimeEntity
     {
         private string _id;
@@ -25,8 +38,13 @@
         private string _channelCode;
         private string _avatarColor;
         private DateTime _timeStamp;
+        private MessageDeliveryState _deliveryState;
+        private bool _isSending;
+        private bool _isFailed;
+        private string _deliveryError;
         private Command _itemTappedCommand;
         private Command _openChannel;
+        private Command _retryCommand;
 
         public string Id
         {
@@ -161,6 +179,62 @@
             get
             {
                 return TimeStamp;
+            }
+        }
+
+        public MessageDeliveryState DeliveryState
+        {
+            get
+            {
+                return _deliveryState;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _deliveryState, value);
+                // The flags are derived from the state so bindings can use plain booleans; they go
+                // through their setters so each one raises its own change notification.
+                IsSending = _deliveryState == MessageDeliveryState.Sending;
+                IsFailed = _deliveryState == MessageDeliveryState.Failed;
+                _retryCommand?.ChangeCanExecute();
+            }
+        }
+
+        public bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _isSending, value);
+            }
+        }
+
+        public bool IsFailed
+        {
+            get
+            {
+                return _isFailed;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _isFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Reason given by MarkFailed; null whenever the message is not in the Failed state.
+        /// </summary>
+        public string DeliveryError
+        {
+            get
+            {
+                return _deliveryError;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _deliveryError, value);
             }
         }
 
@@ -192,6 +266,20 @@
             }
         }
 
+        public Command RetryCommand
+        {
+            get
+            {
+                // Executable only while the message is Failed; DeliveryState refreshes CanExecute
+                // whenever it changes. A retry publishes "MessageRetry" with this view model as the
+                // sender, so whoever sends messages can send this one again.
+                return _retryCommand ?? (_retryCommand = new Command(() =>
+                {
+                    MessagingCenter.Send(this, "MessageRetry");
+                }, () => IsFailed));
+            }
+        }
+
         public MessageViewModel()
         {
         }
@@ -211,7 +299,8 @@
 
         /// <summary>
         /// Assigns each field through its property setter so each one raises change notification.
-        /// Going through the Icon setter also refreshes IconUrl.
+        /// Going through the Icon setter also refreshes IconUrl. A model always comes from the
+        /// server, so the delivery state is reset to Sent and any failure reason is cleared.
         /// </summary>
         public void SetModel(Message message)
         {
@@ -224,6 +313,47 @@
             ChatId = message.ChatId;
             Description = message.Description;
             UserId = message.UserId;
+            DeliveryError = null;
+            DeliveryState = MessageDeliveryState.Sent;
+        }
+
+        /// <summary>
+        /// Marks a locally composed message as on its way to the server and clears any earlier
+        /// failure, for example when a retry begins.
+        /// </summary>
+        public void MarkSending()
+        {
+            DeliveryError = null;
+            DeliveryState = MessageDeliveryState.Sending;
+        }
+
+        /// <summary>
+        /// Marks the message as delivered and takes the Id the server assigned; an empty Id keeps
+        /// the current one. A time stamp from the server replaces the local one, and the caller
+        /// must then re-sort any list ordered by TimeStamp.
+        /// </summary>
+        public void MarkSent(string id, DateTime? timeStamp = null)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                Id = id;
+            }
+            if (timeStamp.HasValue)
+            {
+                TimeStamp = timeStamp.Value;
+            }
+            DeliveryError = null;
+            DeliveryState = MessageDeliveryState.Sent;
+        }
+
+        /// <summary>
+        /// Marks the message as not delivered and keeps the reason, so the view can show it next
+        /// to the retry action. The reason is set first so it is in place when IsFailed notifies.
+        /// </summary>
+        public void MarkFailed(string error)
+        {
+            DeliveryError = error;
+            DeliveryState = MessageDeliveryState.Failed;
         }
     }
 }
